The daily challenge start panel goes wrong when a challenge ends while the panel is alive. The rewards screen event is raised on every frame for as long as the time left is negative, so its listeners run over and over. The challenge name and the participation count are written once and then stay, even after another challenge becomes current or the player takes part again. The event should be raised once each time a challenge runs out, and again if the panel is reopened while still expired. The name and count should always match the current challenge.

The panel polls the multiplayer state in Update, and two of the things it does there handle the passing of time badly. One happens too often and the other not often enough. Both show up around the same moment, when one daily challenge ends and the next one takes its place, so I treat them as one problem: what the panel remembers does not match the life of a challenge.

The first half is the rewards screen event. The branch for a negative time left only asks whether changeToRewardsScreenDelegate is non-null, and then invokes it. Nothing records that it has already been invoked, so every Update with a negative time left raises it again. If the listener hides the panel at once, this costs one call. If the switch takes some frames, or the component stays enabled behind the rewards screen, the listener runs each frame, and any animation or request it starts would probably be restarted every time.

The second half is the name and participation text. Both labels sit behind nameInitialized, which turns true the first time CurrentDailyChallengeData is available. Only Start puts it back to false, and Unity calls Start once in the life of a component. Hiding and showing the panel therefore changes nothing, and neither does a new challenge or a further participation. The cause is that a boolean can only say that something was written, not what was written.

For the event I want a boolean, rewardsScreenRequested, because there the question really is whether it has happened yet. It has to be cleared in two situations. When time is left again, a challenge is running and its own end must be announced later. When the panel is enabled, the player has come back to it, and if the time is still negative the panel must be able to move on to the rewards screen again. Without that second reset, someone who returns to an expired panel would be stuck on it, which the present repetition happens to prevent.

I considered clearing the flag in Start, where the existing reset lives, but that has the same weakness as before, since Start does not run on reactivation. OnEnable runs on the first activation as well as on later ones, so it covers both. Start then has nothing left to do and can go, because the remembered texts begin as null through their field initialisers.

The flag should be set before the event is invoked rather than after. A listener may deactivate this panel, or even toggle it, inside the call. If the assignment came afterwards, an OnEnable that runs during the call would clear the flag and the assignment would then wrongly set it again. Setting it first leaves the last word to OnEnable.

For the labels I prefer to remember what is on screen and compare it with the current state. The name label can be keyed on ChallengeName, the value handed to the localisation lookup, so two challenges that share a name key need no rewrite. For the count I keep the text made of Participations, a slash and MaxParticipations, so that a change in either number is noticed. Simply dropping the condition and writing both labels each frame would also be correct, but it would do two localisation lookups per frame for text that rarely changes. Comparing costs one short string per frame, which is modest next to the countdown text that is already built every frame.

Take a player who has used one of three attempts. The panel first writes the localised participation text followed by ": 1/3". The player takes part again and the state says 2 of 3. Under the present lines nameInitialized is already true, so the label still reads 1/3. Under the new lines "2/3" differs from the remembered "1/3" and the label is rewritten, while the name is left alone because its key is the same. If the next challenge then arrives with another name key and 0 of 3, both labels change.

For the event, suppose the time left is minus one second and stays negative for sixty frames while the panel remains enabled. At present that means sixty invocations. With the flag it is one, on the first of those frames. A time left of exactly zero still counts as running, because the comparison with TimeSpan.Zero is inclusive, and I leave that alone. If the time left then becomes positive for a new challenge, the flag is cleared, and the end of that challenge raises the event once more.

Some edges remain. While CurrentDailyChallengeData is null the labels keep their last text, as they do now once written. A null name key would no longer be looked up, since it equals the initial remembered value. StaticData is now read on every frame with challenge data instead of once, so it is worth checking that it is always filled in together with that data. It also has to be checked that no listener relies on being called repeatedly, for instance by ignoring the first call until its own data is ready. The controller calls Setup on this screen without arguments, and that call is not affected.

A test should pin down the number of invocations: one over several updates with a negative time left, a second after disabling and enabling the panel, and another after a running period followed by a new expiry. It should also change the participation count alone and then the challenge name, and check that the matching label follows each time. The file's opening comment and the field comments describe the old behaviour, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Fills the daily challenge start panel every frame from the multiplayer state: the countdown, the
  * three reward tiers with their soft and hard currency amounts, the challenge name and the
- * player's participation count. Until server time is synced, only a loading text appears. Once the
- * time left goes negative, the rewards screen event fires in place of the countdown update.
+ * player's participation count. The name and the count follow the current challenge for as long as
+ * the panel lives. Until server time is synced, only a loading text appears. Once the time left
+ * goes negative, the rewards screen event fires one time in place of the countdown update. It can
+ * fire again after the panel is reopened or after a new challenge has been running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,30 @@
     private UnityEvent changeToRewardsScreenDelegate;
 
     /// <summary>
-    /// Cleared only in Start, so the name and participation count are written once per component
-    /// lifetime and are not refreshed afterward.
+    /// Name key of the challenge last written to the name label, so the label is rewritten only when
+    /// the current challenge has another name. Null until the first write.
     /// </summary>
-    bool nameInitialized = false;
+    string shownChallengeName = null;
+    /// <summary>
+    /// Used and maximum participations last written to the participations label, such as "1/3", so
+    /// the label is rewritten only when one of the two changes. Null until the first write.
+    /// </summary>
+    string shownParticipations = null;
+    /// <summary>
+    /// Set when the rewards screen event has fired for the challenge that ran out. Cleared when the
+    /// panel is enabled and while a challenge is running.
+    /// </summary>
+    bool rewardsScreenRequested = false;
     /// <summary>
     /// ID of the challenge whose reward rows were last written, so the rows are rewritten only when
     /// the current challenge changes.
     /// </summary>
     string rewardsInitializedForEventId = "0";
 
-    private void Start()
+    private void OnEnable()
     {
-        nameInitialized = false;
+        // A panel reopened after the challenge has ended must be able to switch screens again.
+        rewardsScreenRequested = false;
     }
 
     void Update()
@@ -57,6 +70,8 @@
             if (timeLeft >= TimeSpan.Zero)
             {
                 timeLeftLabel.text = Helpers.GetTimeLeftString(timeLeft);
+                // The end of the running challenge has to raise the rewards screen event anew.
+                rewardsScreenRequested = false;
 
                 DailyChallengeStaticData currentDailyChallengeData = multiplayerStateData.GetCurrentDailyChallenge();
                 // Needs at least three entries in Rewards, rewardsRanks, rewardsQuantitySoft and
@@ -78,17 +93,31 @@
                     rewardsInitializedForEventId = currentDailyChallengeData.ChallengeID;
                 }
             }
-            else if (changeToRewardsScreenDelegate != null)
+            else if (changeToRewardsScreenDelegate != null && !rewardsScreenRequested)
             {
-                // Fires on every frame while the time left stays negative, not just once.
+                // Fires once, not on every frame while the time left stays negative. The flag is set
+                // first because a listener may disable or re-enable this panel during the call.
+                rewardsScreenRequested = true;
                 changeToRewardsScreenDelegate.Invoke();
             }
 
-            if (!nameInitialized && multiplayerStateData.CurrentDailyChallengeData != null)
+            // The challenge and the participation count can both change while this panel lives, so each
+            // label is compared with the current state and rewritten when it differs.
+            if (multiplayerStateData.CurrentDailyChallengeData != null)
             {
-                nameInitialized = true;
-                eventNameLabel.text = Singleton<LocalizationManager>.Instance.GetLocalizedString(multiplayerStateData.CurrentDailyChallengeData.StaticData.ChallengeName);
-                participationsLabel.text = Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_YOUR_PARTICIPATION") + ": " + multiplayerStateData.CurrentDailyChallengeData.Participations + "/" + multiplayerStateData.CurrentDailyChallengeData.StaticData.MaxParticipations;
+                string challengeName = multiplayerStateData.CurrentDailyChallengeData.StaticData.ChallengeName;
+                if (challengeName != shownChallengeName)
+                {
+                    eventNameLabel.text = Singleton<LocalizationManager>.Instance.GetLocalizedString(challengeName);
+                    shownChallengeName = challengeName;
+                }
+
+                string participations = multiplayerStateData.CurrentDailyChallengeData.Participations + "/" + multiplayerStateData.CurrentDailyChallengeData.StaticData.MaxParticipations;
+                if (participations != shownParticipations)
+                {
+                    participationsLabel.text = Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_YOUR_PARTICIPATION") + ": " + participations;
+                    shownParticipations = participations;
+                }
             }
 
         }
